The pool's two lookup methods, one for shells and one for effects, each repeat the same flow: take a pooled widget by prefab name, and if none is left, make a new one and deactivate it. The shell version also rebuilds its shell-to-prefab-name map inline, in the middle of that flow, so the method is hard to read. Any change to how a miss is handled has to be made twice. I want the take-or-create flow in one place, with each widget kind supplying only how a new one is made. Callers must see exactly the same behaviour.

Today `GetShell` and `GetPartical` share one shape. Each calls `Take` on its own dictionary of lists with the prefab name. If the result is null, each builds a fresh widget through its type's `Create`, calls `SetActive(false)` on it and returns it. The only real difference is what happens on a miss. For shells, the method first rebuilds `shellPrefabNames`, keeping only the pairs whose key is not null. After creating the shell it records the prefab name in that map, because `RecycleShell` later needs the map to find the name. Effects need nothing like this, since `RecyclePartical` asks the effect itself through `GetPrefabName`.

The weakness is that the outer control flow is written twice, and in the shell copy it is buried under about eight lines of map upkeep. Someone reading `GetShell` has to scan past the pruning loop to see that it does the same thing as `GetPartical`. Anyone changing miss handling, for example what happens after creation, has to keep two copies in step by hand.

My plan is to add a single static generic helper next to `Take` and `Keep`. It has the same signature style and the same `where T : Component` constraint. It calls `Take`, and if the widget is null it calls a factory delegate with the prefab name. `GetShell` and `GetPartical` each shrink to one line that passes its dictionary, the name and a creation method. The creation methods hold the per-type parts. `CreateShell` prunes the map, creates and deactivates the shell, and registers its prefab name. `CreatePartical` creates and deactivates the effect. `CreatePartical` can be static because it touches no instance state. `CreateShell` cannot be, since it writes `shellPrefabNames`.

I also move the pruning loop into its own method, `ForgetDestroyedShells`. The old inline comment, "Forgets the shells destroyed by a scene load", becomes its summary. The loop body stays as it is: build a new dictionary of live pairs and assign it back. I considered collecting dead keys and removing them from the existing dictionary instead. That relies on how destroyed Unity objects behave as dictionary keys under `Remove`, which is a subtler contract than the current loop depends on. This is a simplification, not a behaviour change, so I leave that alone.

Another option is to let the generic helper call `SetActive(false)` itself, so that creation is only `Create`. But `SetActive` here is a method on `Shell` and `SelfDestroyParticle`, not on `Component`. The generic code could only reach `gameObject.SetActive`, and that may not be what those types' own `SetActive` does. Keeping deactivation inside each creation method keeps the exact calls the code makes today. A separate pool class wrapping the dictionary would also work, but it means retyping both fields and the recycle paths for little gain, so I stay with free static helpers like the existing ones.

A few details need care. The null check in the helper compares a `T` constrained to `Component` against null. That resolves to Unity's overloaded equality, just like the `item == null` already used in `Take`'s `RemoveAll`, so a destroyed widget still counts as null there. I write the delegate type as `System.Func<string, T>`. The file imports only `UnityEngine` and `System.Collections.Generic`, and a full `using System;` is not worth the risk of name clashes with UnityEngine types. Type inference works in a call like `Get(shells, prefabName, CreateShell)`: `T` is fixed from the dictionary argument, and the method group then converts to `Func<string, Shell>`.

Order of effects must stay the same. Before, the map was pruned only on a miss, then the shell was created, deactivated and registered. After, `Take` runs first inside the helper, and only on a null result is `CreateShell` invoked. It prunes, creates, deactivates and registers in that same order. A hit still returns the pooled shell without touching the map.

Take `GetShell("Bullet")` with an empty pool. Under the present lines, `Take` finds no key and returns null. The map is rebuilt, a new shell is created and deactivated, and `shellPrefabNames[shell]` becomes "Bullet". Under the new lines, the helper gets null from `Take` and calls `CreateShell("Bullet")`, which does the same four steps and returns the shell. Now suppose one inactive shell was recycled under "Bullet". Both versions pop it from the list and return it, and neither prunes the map.

For `GetPartical("Explosion")`, which the crystal and shell code both call, an empty pool gives a newly created, inactive effect in both versions. A pooled one comes straight from `Take`. The public names `GetShell`, `GetPartical`, `RecycleShell` and `RecyclePartical` keep their signatures, so those call sites compile as before.

A test should pin down three things. A miss returns an inactive widget, and for shells it registers the prefab name, so a later `RecycleShell` puts the shell back and the next `GetShell` with that name returns the same instance. A hit returns the most recently recycled widget. A shell destroyed while still in the map is gone from the map after the next miss. The effect path should be checked the same way with `RecyclePartical` and `GetPartical`.

@@ -16,23 +16,30 @@
 	/// </summary>
 	public Shell GetShell(string prefabName)
 	{
-		Shell shell = Take(shells, prefabName);
-		if (shell == null)
+		return Get(shells, prefabName, CreateShell);
+	}
+
+	Shell CreateShell(string prefabName)
+	{
+		ForgetDestroyedShells();
+		Shell shell = Shell.Create(prefabName);
+		shell.SetActive(false);
+		shellPrefabNames[shell] = prefabName;
+		return shell;
+	}
+
+	/// <summary>
+	/// Forgets the shells destroyed by a scene load.
+	/// </summary>
+	void ForgetDestroyedShells()
+	{
+		Dictionary<Shell, string> live = new Dictionary<Shell, string>();
+		foreach (KeyValuePair<Shell, string> pair in shellPrefabNames)
 		{
-			// Forgets the shells destroyed by a scene load.
-			Dictionary<Shell, string> live = new Dictionary<Shell, string>();
-			foreach (KeyValuePair<Shell, string> pair in shellPrefabNames)
-			{
-				if (pair.Key != null)
-					live.Add(pair.Key, pair.Value);
-			}
-			shellPrefabNames = live;
-
-			shell = Shell.Create(prefabName);
-			shell.SetActive(false);
-			shellPrefabNames[shell] = prefabName;
+			if (pair.Key != null)
+				live.Add(pair.Key, pair.Value);
 		}
-		return shell;
+		shellPrefabNames = live;
 	}
 
 	public void RecycleShell(Shell shell)
@@ -50,12 +57,13 @@
 	/// </summary>
 	public SelfDestroyParticle GetPartical(string prefabName)
 	{
-		SelfDestroyParticle partical = Take(particals, prefabName);
-		if (partical == null)
-		{
-			partical = SelfDestroyParticle.Create(prefabName);
-			partical.SetActive(false);
-		}
+		return Get(particals, prefabName, CreatePartical);
+	}
+
+	static SelfDestroyParticle CreatePartical(string prefabName)
+	{
+		SelfDestroyParticle partical = SelfDestroyParticle.Create(prefabName);
+		partical.SetActive(false);
 		return partical;
 	}
 
@@ -63,6 +71,17 @@
 	{
 		partical.SetActive(false);
 		Keep(particals, partical.GetPrefabName(), partical);
+	}
+
+	/// <summary>
+	/// A pooled widget of that prefab, or a new one from create when none is left.
+	/// </summary>
+	static T Get<T>(Dictionary<string, List<T>> pool, string prefabName, System.Func<string, T> create) where T : Component
+	{
+		T widget = Take(pool, prefabName);
+		if (widget == null)
+			widget = create(prefabName);
+		return widget;
 	}
 
 	static T Take<T>(Dictionary<string, List<T>> pool, string prefabName) where T : Component
